A card's scratch object can be made and set up again, but never taken down. Leaving the home screen destroys only the spare brush stamps, so every card's camera, mask and art stay for as long as its graph does. Destroying the object by hand is unsafe, because stamps in the shared pool may belong to it. The home screen needs `Scratch._instance.Remove(go)` for one card and `Scratch._instance.RemoveAll()` for all of them, leaving the graph able to show a new card and the pool holding only usable stamps. `Clear()` must keep the cards as it does today.

The object that show returns is a whole small rig: a camera child with its mask, a brush stamp, a parent for the stamps, a cover and the prize art. It goes into the graph through a GoWrapper that is created inline and then forgotten, so after that line this class has no record of the card or of what displays it. The only cleanup on offer is Clear, whose comment says plainly that the cards' objects stay, because HomeLayer keeps them in its buttons and does not make them again when shown.

That is the right behaviour for stepping away from the home screen and coming back, and I don't want to disturb it. What is missing is the other case: a card that is really finished with, or a home screen being closed for good. Scratch itself is kept across scene loads, so nothing here ends the life of a card; it lasts until FairyGUI disposes of the wrapper along with the graph.

A caller could simply destroy the object it holds, but that goes wrong in a way particular to this class. brushesPool is shared by every card, and ScractchMask puts its stamps there and later takes the last one back out. A pooled stamp is probably still parented under the card that used it, since each card has its own stamps' parent. Destroying the card then destroys those stamps while their entries remain in the list, and another card would be handed a dead object.

Take five spare stamps, three under card A and two under card B. Today, destroying A by hand leaves brushesPool.Count at 5 with three unusable entries. Clear, on the other hand, empties the list to 0 but leaves both cards standing. With Remove called on A, the list drops to 2, both under B, and A is destroyed. If RemoveAll is called instead, both cards go and the list ends at 0.

To do this I need the wrapper again at removal time. I could ask the caller for the graph, as CreateSprite does, and look up its display object, but then a mismatched pair would become possible and taking everything down would require the caller to walk its own buttons. Keeping a private dictionary from the card's object to its wrapper, filled where the wrapper is put into the graph, gives both operations with just the reference HomeLayer already holds. An object that is not in the dictionary is left alone, so calling Remove twice on the same card does nothing the second time.

The order inside Remove matters. The stamps have to be dropped from the pool while the hierarchy can still be walked, then the wrapper lets go of its target, and only then is the object destroyed. Setting wrapTarget to null, rather than disposing the wrapper, leaves the graph with an ordinary empty display object, which a later show replaces through SetNativeObject. FairyGUI's wrapper should accept a null target, but that still has to be checked against the version in the project.

A card may also have disappeared already, because FairyGUI destroys a wrapped object when its graph is disposed. Unity's overloaded comparison then reports the object as null although the C# reference still works as a dictionary key. Remove therefore forgets the entry, filters out any dead stamps and skips the wrapper and the destroy call. A caller that never comes back to Remove would otherwise leave such entries behind, so Clear also forgets cards that no longer exist. Live cards stay registered and untouched there, which keeps the present calls to Clear as they are.

RemoveAll copies the keys before looping, since Remove changes the dictionary as it goes, and finishes with Clear. Any spare stamps parented somewhere other than under a card are destroyed by that last step. I prefer a separate method to making Clear do it all: HomeLayer calls Clear now and relies on its cards surviving, and it would otherwise pass dead objects to CreateSprite.

There is one duty left for the caller. After a removal the reference in the button's data points to a destroyed object, so whoever calls Remove must reset it before the card is shown again, and the comment should say so. I also have to check that ScractchMask reparents a stamp when it takes one from the pool; if it doesn't, a stamp in use on B could still sit under A and vanish with it.

A test in play mode should show two cards, put stamps under each into the pool, remove one, and verify after a frame that its object is gone, that only the other card's stamps remain, and that the same graph accepts a new card. A second should call Clear and confirm that both cards survive, then RemoveAll and confirm that neither does. Calling Remove after the graph has been disposed is worth a third, to pin the already-destroyed path.

@@ -6,7 +6,8 @@
 /// Makes the scratch objects of the home screen's cards. No scene holds it: _instance creates it
 /// when it is first needed, kept across scene loads. Each card's object holds a "Camera" child
 /// with the Camera and the card's ScractchMask, the brush stamp, the stamps' parent, the cover
-/// ("help") and the prize art ("di"); it is shown in the card's graph through a GoWrapper.
+/// ("help") and the prize art ("di"); it is shown in the card's graph through a GoWrapper, until
+/// Remove or RemoveAll takes it down.
 /// </summary>
 public class Scratch : MonoBehaviour
 {
@@ -28,6 +29,10 @@
     /// Brush stamps not in use, shared by every card.
     /// </summary>
     public List<GameObject> brushesPool = new List<GameObject>();
+    /// <summary>
+    /// The cards' scratch objects made by show, each with the wrapper that shows it in its graph.
+    /// </summary>
+    private readonly Dictionary<GameObject, GoWrapper> cards = new Dictionary<GameObject, GoWrapper>();
 
     public static Scratch _instance
     {
@@ -94,7 +99,9 @@
         mask.help = help;
         mask.di = di;
 
-        graph.SetNativeObject(new GoWrapper(root));
+        GoWrapper wrapper = new GoWrapper(root);
+        graph.SetNativeObject(wrapper);
+        cards[root] = wrapper;
         CreateSprite(root, graph, zhuti, info, gcom);
         return root;
     }
@@ -112,8 +119,49 @@
     }
 
     /// <summary>
+    /// Takes down a card's scratch object that show returned; its graph can then show a new one.
+    /// The caller must drop its own reference (the button's data). An object that show did not
+    /// make, or that is already removed, is left alone.
+    /// </summary>
+    public void Remove(GameObject go)
+    {
+        GoWrapper wrapper;
+        if (!cards.TryGetValue(go, out wrapper))
+        {
+            return;
+        }
+        cards.Remove(go);
+
+        // Spare stamps under this card die with it, so no other card may get them from the pool.
+        brushesPool.RemoveAll(brush => brush == null
+            || (go != null && brush.transform.IsChildOf(go.transform)));
+
+        // Already destroyed when its graph was disposed of: nothing more to take down.
+        if (go != null)
+        {
+            wrapper.wrapTarget = null;
+            Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// On closing the home screen for good: every card's scratch object is taken down, and the
+    /// spare brush stamps with them.
+    /// </summary>
+    public void RemoveAll()
+    {
+        // A copy of the keys, since Remove changes cards.
+        foreach (GameObject card in new List<GameObject>(cards.Keys))
+        {
+            Remove(card);
+        }
+        Clear();
+    }
+
+    /// <summary>
     /// On leaving the home screen: the spare brush stamps are destroyed. The cards' scratch objects
-    /// stay, since HomeLayer keeps them in its buttons and does not make them again when shown.
+    /// stay, since HomeLayer keeps them in its buttons and does not make them again when shown;
+    /// RemoveAll takes them down too.
     /// </summary>
     public void Clear()
     {
@@ -125,6 +173,15 @@
             }
         }
         brushesPool.Clear();
+
+        // Forget the cards that were destroyed along with their graphs.
+        foreach (GameObject card in new List<GameObject>(cards.Keys))
+        {
+            if (card == null)
+            {
+                cards.Remove(card);
+            }
+        }
     }
 
     private static GameObject NewChild(GameObject parent, string name)
